An editing lock on an amendment type is cleared only when its holder cancels on that same record. Someone who opens one record for editing and then moves on to another without cancelling keeps both, and the first stays marked as being edited by a person who has left it. Opening a record for editing should let go of any other amendment types the same user still holds, including when they reopen a record they already hold. Opening a record someone else holds should release nothing, and reads without a user id should leave all locks alone.

The lock is a single nullable field, EditingBy, on each row. GetDataById claims it when it receives a user id, finds a row and sees that EditingBy has no value. CancelEditingById sets it back to null, but only for the id it is given and only when EditingBy equals the caller's user id. Neither place looks at any other row, so nothing links a user's new claim to the claims that user made before.

That makes the lock depend on a cancel call arriving for every record that was opened. A closed tab or a jump straight to another record is enough to miss it. Say user 7 opens record 12 and then record 15. With the present lines record 12 gets EditingBy 7, then record 15 gets EditingBy 7, and record 12 keeps its value. If user 9 now opens record 12, the check on EditingBy.HasValue fails and user 9 cannot claim it, although user 7 has moved on.

The moment a user claims a record is the best signal this code has that they have left the previous one, so I release the others there. A time limit on locks would be the other obvious route, but the claim stores only a user id and no time, so it would need a new stored column. A separate call to release everything a user holds would need every client to remember to make it, which is the very dependency that fails now. Working inside the existing read keeps its signature unchanged and needs nothing new from callers.

With the new lines, the same sequence goes differently. When user 7 opens record 15, a small private helper finds the rows whose EditingBy is 7 and whose Id is not 15, which is record 12, and sets its EditingBy to null. Record 15 is then claimed and one Save covers both. When user 9 opens record 12 afterwards, the lock is free and goes to user 9. If user 7's client sends a late cancel for record 12, the comparison in CancelEditingById sees 9 and leaves it alone, or sees null if nobody has taken it, and does nothing either way.

Reopening a record the user already holds needs thought. Today that read writes nothing, because EditingBy already has a value. Rows locked before this rule exists may well leave one user holding several, so I want this path to clean up too. The helper therefore runs when the lock is free or belongs to the caller, and it reports whether it changed anything. If user 7 reopens record 15 and holds nothing else, no save takes place, as now. If the record belongs to someone else, the whole branch is skipped: the caller gains no lock there, so I see no reason to take away one they may still be using.

There is a cost. A user who deliberately keeps two records open in two tabs now holds only the one opened last. I accept that, since the lock is a soft one, and reading the first record again with the user id claims it back if it is still free. Two simultaneous opens by the same user could still leave two locks, because nothing here serialises them; the next claim clears the leftover.

The helper excludes the id being opened for a second reason. That row is already loaded through GetById, and fetching it again through Query could probably yield a second instance of the same row, which the data layer may refuse to update. Modify calls GetDataById without a user id, so it never enters the branch, and saving a record neither claims nor releases anything through that lookup. I extend its comment to say so, along with the other comments that describe the lock.

A test should have one user open two records in turn and check that only the second is locked. It should also pin that another user's locks survive this, that opening a record held by someone else keeps the caller's existing lock, that reopening one's own record clears leftovers, and that a read without a user id changes no row.

@@ -2,9 +2,10 @@
  * Manages amendment-type records: it creates and updates them from mapped view models with audit
  * stamps, lists non-deleted rows newest-first (in full or by page), and reads a single row. The
  * EditingBy field acts as a soft editing lock shared by GetDataById and CancelEditingById. A read
- * that passes a user id claims the lock when it is free, and cancel clears it only for the user
- * who holds it. Modify calls GetDataById to carry the original creation stamps forward. Each write
- * is saved as soon as it is made.
+ * that passes a user id claims the lock when it is free and releases the locks the same user left
+ * on other rows, so a user is meant to hold one row at a time. Cancel clears the lock only for the
+ * user who holds it. Modify calls GetDataById to carry the original creation stamps forward. Each
+ * write is saved as soon as it is made, except that a claim and its releases share one save.
  */
 using AutoMapper;
 using AutoMapper.Execution;
@@ -49,7 +50,8 @@
         {
             // The mapped entity is a fresh object without creation stamps, so the lines below copy
             // them from the stored row. The lookup passes no user id, so it never takes the
-            // editing lock. If no row matches, the edit goes ahead with the mapped stamps.
+            // editing lock and never releases the user's locks on other rows. If no row matches,
+            // the edit goes ahead with the mapped stamps.
             var amendmentType = _mapper.Map<EditMasterAmendmentTypeVM, MasterAmendmentType>(editMasterAmendmentTypeVM);
             amendmentType.ModifiedBy = userid;
             var DtModel = await GetDataById(editMasterAmendmentTypeVM.Id);
@@ -118,15 +120,24 @@
             MasterAmendmentTypeVM masterAmendmentTypeVM = new MasterAmendmentTypeVM();
             var result = _masterAmendmentTypeRepository.GetById(id);
             // The lock is claimed only when a user id is given, the row exists and no one holds it
-            // yet. If another user holds it, the lock is left unchanged and their name is returned
-            // instead.
+            // yet. If another user holds it, every lock is left unchanged and their name is
+            // returned instead.
             if (userid.HasValue && result != null)
             {
-                if (result != null && !result.EditingBy.HasValue)
+                var isFree = !result.EditingBy.HasValue;
+                if (isFree || result.EditingBy == userid)
                 {
-                    result.EditingBy = userid;
-                    _masterAmendmentTypeRepository.Edit(result);
-                    _masterAmendmentTypeRepository.Save();
+                    // Opening a row means the user has moved on from any other row. This also runs
+                    // when the user reopens a row they already hold, to clear older leftovers.
+                    var hasChanges = ReleaseOtherEditingLocks(id, userid.Value);
+                    if (isFree)
+                    {
+                        result.EditingBy = userid;
+                        _masterAmendmentTypeRepository.Edit(result);
+                        hasChanges = true;
+                    }
+                    if (hasChanges)
+                        _masterAmendmentTypeRepository.Save();
                 }
             }
             masterAmendmentTypeVM = _mapper.Map<MasterAmendmentTypeVM>(result);
@@ -136,11 +147,27 @@
         
         }
 
+        /// <summary>
+        /// Clears the editing locks the user holds on rows other than the given one. The caller
+        /// saves; the result tells whether there is anything to save.
+        /// </summary>
+        private bool ReleaseOtherEditingLocks(int id, int userid)
+        {
+            var otherRows = _masterAmendmentTypeRepository.Query().Where(w=>w.EditingBy==userid && w.Id!=id).ToList();
+            foreach (var row in otherRows)
+            {
+                row.EditingBy = null;
+                _masterAmendmentTypeRepository.Edit(row);
+            }
+            return otherRows.Count > 0;
+        }
+
         public async Task CancelEditingById(int id, int userid)
         {
             var DtResult = _masterAmendmentTypeRepository.GetById(id);
-            // Only the current holder can release the lock; for any other user the call does
-            // nothing.
+            // Only the current holder can cancel the lock; for any other user the call does
+            // nothing. The same goes for a former holder whose lock was released because they
+            // opened another row.
             if (DtResult.EditingBy == userid)
             {
                 DtResult.EditingBy = null;
